The EAX15000 settings load their firmware plugins from resources embedded in the assembly, looked up by exact name. If a plugin file is renamed, bumped to a new revision or left out of the build, the settings fail to construct with whatever error the extractor raises. That error may not say which resource was expected or what the assembly actually holds. Missing plugins should instead be reported with a clear message that names the expected resource and lists the EAX15000 plugin resources that are present, so a packaging mistake can be fixed at once.

Today `SetupDefaultPlugin` builds an `EmbeddedPluginExtractor` over the executing assembly and calls `GetPlugin` twice. Each call passes a full literal resource name and the same literal `536870113`. The comment just above admits the weak spot: a resource name that does not match exactly makes the lookup fail. Everything past that point is up to the extractor. It probably throws, or returns something unusable, with a message that does not relate the failure to this platform's plugin set.

The comment on `SetupDefaultPlugin` says it was written so that plugin updates do not require changing MIT binaries. In practice an update means replacing an `.srec` file whose name carries a revision, such as `0010`. A new revision is exactly the case where the embedded name and the literal stop agreeing. The person hitting that error needs two facts: the name the settings asked for, and the names actually embedded under the EAX15000 plugin namespace. `Assembly.GetManifestResourceNames()` gives the second fact directly, so I can report both before calling the extractor at all.

I will add a small private static helper. It takes the reader, the assembly and a resource name, and checks that the name is among the manifest resources. If it is, the helper calls `GetPlugin` exactly as now. If not, it throws an `InvalidOperationException` naming the expected resource and listing, in ordinal order, every resource that starts with the platform's plugin prefix, or "(none)" when there are none. I also pull the shared prefix `Sytavio.MIT.Algorithms.FabricCare.EAX15000.Plugins.` and the repeated `536870113` into private constants. The prefix is needed anyway to filter the listing, and the constants keep both `GetPlugin` calls consistent. The assembly is fetched once and passed to both the extractor and the helper, so both look at the same assembly. The LINQ calls need `using System.Linq`.

I considered wrapping the extractor call in a try/catch and rethrowing with context. But I don't know what `GetPlugin` does on a miss: it might throw, return null, or fail later. Checking the manifest first does not depend on that behaviour, and it leaves the successful path untouched. I also considered making the check case-insensitive to catch near misses. Manifest lookups are exact, though, so accepting a differently cased name would only defer the failure. Listing the available names lets a human spot the near miss instead.

For every correctly packaged build nothing changes. The same two resources are requested with the same address, in the same order, and assigned to the same five plugin properties. As a const, the address is still a constant expression, so it converts to whatever integral parameter type `GetPlugin` declares just as the literal did. The only new behaviour is in the failing case, and the comment about exact matching in `SetupDefaultPlugin` is extended to describe it.

Take an example. Suppose the build embeds `...Plugins.PAA.A002_BAG.0010.srec` and `...Plugins.PAA.B002_BAG.0011.srec`, the second one bumped without updating the settings. Currently the first lookup succeeds, and the second is left to the extractor. With the check, the second lookup throws before reaching the extractor. The message says the resource `Sytavio.MIT.Algorithms.FabricCare.EAX15000.Plugins.PAA.B002_BAG.0010.srec` was not found for platform EAX15000 and lists both embedded names, which makes the mismatched revision obvious. With both resources correctly named, each helper call simply returns `plugReader.GetPlugin(name, 536870113)`.

A test should cover three things. Constructing `EAX15000Settings` from the real assembly must still succeed, with `Plugin_NormalProgramming`, `Plugin_MoveStack`, `Plugin_Erase` and `Plugin_Read` all being the same descriptor, distinct from `Plugin_ChangeBaudRate`. Every name the settings request must appear in `GetManifestResourceNames()`, which catches a stale revision at build time. And the failure message must contain both the expected name and the listed alternatives.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using Sytavio.MIT.Components.Plugins;
 using System;
+using System.Linq;
 
 namespace Sytavio.MIT.Algorithms.FabricCare.EAX15000
 {
@@ -19,6 +20,16 @@
     [DefaultSettings]
     internal class EAX15000Settings : EDR14N20Settings
     {
+        /// <summary>
+        /// Namespace prefix of the plugin resources embedded in this assembly for this platform.
+        /// </summary>
+        private const string PluginResourcePrefix = "Sytavio.MIT.Algorithms.FabricCare.EAX15000.Plugins.";
+
+        /// <summary>
+        /// Address passed to the extractor for every embedded plugin of this platform.
+        /// </summary>
+        private const int PluginAddress = 536870113;
+
         public EAX15000Settings()
         {
             // Only some General_Information fields are changed; the rest are kept from
@@ -42,19 +53,42 @@
         private void SetupDefaultPlugin()
         {
             // Plugins are read from resources embedded in this assembly, so a resource name that
-            // does not match exactly makes the lookup fail.
-            var plugReader = new MIT.Algorithms.Utilities.EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
+            // does not match exactly makes the lookup fail; names are checked first so the error
+            // states the expected resource and lists the plugin resources actually embedded.
+            var assembly = Assembly.GetExecutingAssembly();
+            var plugReader = new MIT.Algorithms.Utilities.EmbeddedPluginExtractor(assembly);
 
-            PluginDescriptor Plugin_ChangeBaudRate_GenericUAP = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.EAX15000.Plugins.PAA.A002_BAG.0010.srec", 536870113);
+            PluginDescriptor Plugin_ChangeBaudRate_GenericUAP = GetEmbeddedPlugin(plugReader, assembly, PluginResourcePrefix + "PAA.A002_BAG.0010.srec");
             this.Plugin_ChangeBaudRate = Plugin_ChangeBaudRate_GenericUAP;
 
             // One embedded plugin serves normal programming, move stack, erase and read; change
             // baud rate has its own.
-            PluginDescriptor Plugin_NP_MS_Read_Erase_GenericUAP = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.EAX15000.Plugins.PAA.B002_BAG.0010.srec", 536870113);
+            PluginDescriptor Plugin_NP_MS_Read_Erase_GenericUAP = GetEmbeddedPlugin(plugReader, assembly, PluginResourcePrefix + "PAA.B002_BAG.0010.srec");
             this.Plugin_NormalProgramming = Plugin_NP_MS_Read_Erase_GenericUAP;
             this.Plugin_MoveStack = Plugin_NP_MS_Read_Erase_GenericUAP;
             this.Plugin_Erase = Plugin_NP_MS_Read_Erase_GenericUAP;
             this.Plugin_Read = Plugin_NP_MS_Read_Erase_GenericUAP;
         }
+
+        /// <summary>
+        /// Reads one embedded plugin, reporting the expected resource name and the plugin
+        /// resources available for this platform when the name is not embedded.
+        /// </summary>
+        private static PluginDescriptor GetEmbeddedPlugin(MIT.Algorithms.Utilities.EmbeddedPluginExtractor plugReader, Assembly assembly, string resourceName)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+            if (!resourceNames.Contains(resourceName))
+            {
+                var available = resourceNames
+                    .Where(n => n.StartsWith(PluginResourcePrefix, StringComparison.Ordinal))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Embedded plugin resource '{0}' was not found for platform EAX15000. Available plugin resources: {1}",
+                    resourceName,
+                    available.Length == 0 ? "(none)" : string.Join(", ", available)));
+            }
+            return plugReader.GetPlugin(resourceName, PluginAddress);
+        }
     }
 }
